When a server answers 401, the login method is chosen by looking for the words "basic", "ntlm" or "negotiate" anywhere in the WWW-Authenticate text. A realm title or a longer scheme name containing one of those words therefore picks the wrong login, and the realm that triggers certificate login may come from another scheme's challenge. The choice should depend only on the schemes the server really offers, matched by full name in any case, and on the Basic challenge's own realm. This applies to login retries, URL probing and the logout request. Existing preferences between offered schemes must stay.

The WWW-Authenticate header is read in four places here, and each one treats it as a flat piece of text. The two 401 branches of AuthenticateAndSend lowercase it and ask whether it contains "basic", then whether it contains "ntlm" or "negotiate". ResolveAuthMethod asks only the second question and answers BASIC otherwise. TouchURL looks for "basic" in the text of a whole header entry.

The header is not flat, though. It is a list of challenges, each starting with a scheme name and optionally followed by parameters, and one of those parameters, the realm, is free text written by whoever configures the server. A substring search cannot tell a scheme name from a word in that title, so the chosen login method can depend on how somebody named a share or a department.

The clearest case is probing. Take a 401 with `Basic realm="Negotiated rates"`. ResolveAuthMethod lowercases it, finds "negotiate" inside "negotiated" and returns NTLM, although the server offers nothing but Basic. DetectAuthMethod stores that result in data.auth, so the first login starts from the wrong method. With the header split into challenges there is exactly one, with scheme `Basic`; no scheme equals ntlm or negotiate, and the result is BASIC.

The retry path goes wrong the other way round. Take `Digest realm="Basic Services", nonce="abc"` while data.auth is NTLM. Today "basic" is found in the realm, and the method becomes BASIC unless the realm check turns it into CERT. Read properly, the header holds one Digest challenge: `nonce="abc"` is a parameter that belongs to it, no known scheme is offered, and the method stays NTLM. If data.auth were NONE, the same header would give UNKNOWN, which is what the existing reset does for a 401 nobody recognises.

The certificate switch has a related problem. Util.GetRealm receives the whole header, so with `Digest realm="xml store", Basic realm="Files"` it has two realms to pick from, and it probably takes the first. The rule is meant for a Basic realm, so I want to hand it only the text of the Basic challenge, still in lower case as it is now. For a header with a single Basic challenge the argument is the same text apart from whitespace around commas, so I do not depend on how GetRealm finds its value.

I considered tightening the searches with a regular expression such as a word boundary around each name. That fixes "Negotiated" but not "Basic Services", where the word stands alone. Checking only the start of the header fails as soon as a server lists several schemes, and HttpWebResponse joins repeated header fields with commas, so that is a normal situation. Real splitting is needed, and once it exists all four readers can share it.

The splitting has two steps. The first cuts the text at commas that lie outside quoted strings, honouring backslash escapes, so a comma in a realm does not start a new element. I also treat carriage return and line feed as separators, because I have to check whether the WinINET wrapper ever hands back several header lines in one string; the old search would have coped with that, and this keeps it working.

The second step decides whether an element opens a challenge or continues one. If the first token is followed by an equals sign, with or without blanks in between, it is a parameter and joins the preceding challenge; anything else opens a new challenge named after its first token. That handles `NTLM` alone, `Basic realm="x"`, and `Negotiate` followed by a blob ending in equals signs, because the blob comes after a blank and does not itself begin with an equals sign.

The two branches of AuthenticateAndSend duplicate nearly the same decision, so I put it in one helper. They differ in one respect: the HttpWebResponse branch turns a Basic realm containing "xml" into CERT, and the WinINET branch never does. I keep that difference as an explicit argument, since making WinINET switch to certificates would be a separate behavioural decision.

The early recursive call in the CERT case can go without any effect. It passes the same arguments as the retry after the status handling, and the only step it skips is the reset of NONE and ERROR, which cannot apply to CERT. Setting data.auth and falling through reaches the same retry. The reset itself moves into the helper, because it belongs to the question of what to do when no known scheme is offered.

The preference orders differ between the readers, and I leave them alone. For `Negotiate, Basic realm="Files"` a login retry picks BASIC, because Basic is tested first, while ResolveAuthMethod picks NTLM. Both are honest answers, since the server offers both, and the probing path is used when a task is fetched, so changing its preference would alter working logins. The 403 result and the BASIC fallback for a missing header also remain as they are in ResolveAuthMethod.

TouchURL needs a little more care because it works on the ToString text of an entry, which is probably of the form name, colon, value. I find the header name with the same case-sensitive test, take what follows it, strip separators and parse the rest. An entry for `Digest realm="basic"` then no longer yields AuthBasic and ends as AuthUnknown like other unrecognised challenges.

Some malformed or unusual input does change outcome. A scheme called `xBasic` used to count as Basic and no longer does, which is the point of comparing full names, though somebody relying on such a server would notice. An unfinished quote swallows the rest of the header, so a scheme listed after it is not seen, but the challenge containing the quote still is. A null or empty header gives an empty list, so neither reader needs its own null test, and a parameter with no challenge before it is ignored.

A test should pin down the parser first: the two realm examples above, a comma and an escaped quote inside a realm, several schemes in one header, mixed case, blanks around the equals sign, and a text ending in a backslash inside quotes, where a careless loop could lose the last element. On top of that, the helper needs one case each for Basic with an "xml" realm with and without the certificate rule, for a Digest realm containing "xml" beside a plain Basic one, and for an unknown scheme starting from NONE, ERROR and NTLM. ResolveAuthMethod should be checked for both schemes offered together, so that its preference for NTLM cannot drift.

@@ -3,7 +3,8 @@
  * in the form data. AuthenticateAndSend prompts for credentials through a shared login dialog,
  * sends through SendClientData and inspects either an HttpWebResponse or a WinINETResponse. On a
  * failed status it reads WWW-Authenticate to choose a new AuthMethod and calls itself again, until
- * the request succeeds or the user cancels. The other methods probe a URL to guess its AuthMethod
+ * the request succeeds or the user cancels. ParseChallenges splits that header into the schemes the
+ * server offers, so that only full scheme names count. The other methods probe a URL to guess its AuthMethod
  * (DetectAuthMethod, ResolveAuthMethod), end sessions in the background after SMS or TOKEN logins
  * (SendCookiesInBackground, TouchURL, AcceptCertificateValidation), and post an error reply that
  * cancels a task (SendCancelResponse).
@@ -33,6 +34,16 @@
 {
     public partial class CertificateRequestHandler
     {
+        /// <summary>
+        /// One challenge of a WWW-Authenticate header: the scheme name as the server wrote it, and
+        /// the text of the whole challenge including the scheme and its parameters.
+        /// </summary>
+        private sealed class AuthChallenge
+        {
+            public string Scheme;
+            public string Text;
+        }
+
         private static bool AuthenticateAndSend(FormSendData data, IWin32Window parent, bool showDialog = true,
             bool flowFail = false)
         {
@@ -127,35 +138,8 @@
                     }
                     if (httpWebResponse.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        string headerAuthMethod = httpWebResponse.GetResponseHeader("WWW-Authenticate");
-                        if (headerAuthMethod != null)
-                        {
-                            headerAuthMethod = headerAuthMethod.ToLower();
-                            // The header is lowercased first, so "Basic", "NTLM" and "Negotiate"
-                            // match in any case. Basic is checked first, so a header listing both
-                            // Basic and NTLM gives BASIC.
-                            if (headerAuthMethod.Contains("basic"))
-                            {
-                                string realm = Util.GetRealm(headerAuthMethod);
-                                // A basic realm that contains "xml" switches to certificate login
-                                // and retries at once, skipping the reset at the end of this
-                                // branch.
-                                if (realm != null && realm.Contains("xml"))
-                                {
-                                    data.auth = AuthMethod.CERT;
-                                    return AuthenticateAndSend(data, parent, false, false);
-                                }
-                                data.auth = AuthMethod.BASIC;
-                            }
-                            else if (headerAuthMethod.Contains("ntlm") || headerAuthMethod.Contains("negotiate"))
-                            {
-                                data.auth = AuthMethod.NTLM;
-                            }
-                        }
-                        if (data.auth == AuthMethod.NONE || data.auth == AuthMethod.ERROR)
-                        {
-                            data.auth = AuthMethod.UNKNOWN;
-                        }
+                        // A basic realm that contains "xml" switches to certificate login here.
+                        data.auth = SelectLoginMethod(httpWebResponse.GetResponseHeader("WWW-Authenticate"), data.auth, true);
                     }
                     else
                     {
@@ -207,25 +191,9 @@
                     }
                     if (httpWebResponse2.Status.Code == (int)HttpStatusCode.Unauthorized) //401
                     {
-                        string headerAuthMethod = httpWebResponse2.GetResponseHeader("WWW-Authenticate");
-                        if (headerAuthMethod != null)
-                        {
-                            headerAuthMethod = headerAuthMethod.ToLower();
-                            // This branch has no realm check, so a basic challenge never switches
-                            // to CERT here.
-                            if (headerAuthMethod.Contains("basic"))
-                            {
-                                data.auth = AuthMethod.BASIC;
-                            }
-                            else if (headerAuthMethod.Contains("ntlm") || headerAuthMethod.Contains("negotiate"))
-                            {
-                                data.auth = AuthMethod.NTLM;
-                            }
-                        }
-                        if (data.auth == AuthMethod.NONE || data.auth == AuthMethod.ERROR)
-                        {
-                            data.auth = AuthMethod.UNKNOWN;
-                        }
+                        // This branch has no realm check, so a basic challenge never switches to
+                        // CERT here.
+                        data.auth = SelectLoginMethod(httpWebResponse2.GetResponseHeader("WWW-Authenticate"), data.auth, false);
                     }
                     else
                     {
@@ -277,6 +245,39 @@
         }
 
         /// <summary>
+        /// Chooses the AuthMethod for the next login attempt from the WWW-Authenticate header of a
+        /// 401 response. Basic is checked first, so a header offering both Basic and NTLM gives
+        /// BASIC. Without a known scheme the current method is kept, except that NONE and ERROR
+        /// become UNKNOWN. With certRealm set, a Basic challenge whose own realm contains "xml"
+        /// gives CERT.
+        /// </summary>
+        private static AuthMethod SelectLoginMethod(string header, AuthMethod current, bool certRealm)
+        {
+            List<AuthChallenge> challenges = ParseChallenges(header);
+            AuthChallenge basic = FindChallenge(challenges, "basic");
+            if (basic != null)
+            {
+                // Only the text of the Basic challenge is searched, so the realm of another scheme
+                // in the same header has no influence.
+                string realm = certRealm ? Util.GetRealm(basic.Text.ToLower()) : null;
+                if (realm != null && realm.Contains("xml"))
+                {
+                    return AuthMethod.CERT;
+                }
+                return AuthMethod.BASIC;
+            }
+            if (FindChallenge(challenges, "ntlm", "negotiate") != null)
+            {
+                return AuthMethod.NTLM;
+            }
+            if (current == AuthMethod.NONE || current == AuthMethod.ERROR)
+            {
+                return AuthMethod.UNKNOWN;
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Starts a logout request for each session found in the cookies and returns at once,
         /// without waiting for the worker or reading its result.
         /// </summary>
@@ -336,7 +337,7 @@
             {
                 httpsclient.Post(url, "");
                 Logger.Log("StatusCode: " + httpsclient.ServerStatusCode);
-                // Example: a 401 whose WWW-Authenticate entry mentions Basic gives AuthBasic, a
+                // Example: a 401 whose WWW-Authenticate entry offers Basic gives AuthBasic, a
                 // 401 with any other or no challenge gives AuthUnknown, and any status other than
                 // 200 or 401 also gives AuthUnknown.
                 switch (httpsclient.ServerStatusCode)
@@ -348,13 +349,15 @@
                         {
                             while (hashEnum.MoveNext())
                             {
-                                // Each entry is tested through its ToString text, so the header
-                                // name and the word "basic" are both searched in that text; the
-                                // name test is case-sensitive, the "basic" test is not.
+                                // Each entry is read through its ToString text: the header name is
+                                // searched case-sensitively, and what follows it is parsed as the
+                                // list of challenges, whose scheme names match in any case.
                                 string header = hashEnum.Current.ToString();
-                                if (header.Contains("WWW-Authenticate"))
+                                int nameStart = header.IndexOf("WWW-Authenticate", StringComparison.Ordinal);
+                                if (nameStart >= 0)
                                 {
-                                    if (header.ToLower().Contains("basic"))
+                                    string value = header.Substring(nameStart + "WWW-Authenticate".Length).TrimStart(' ', ':', '=');
+                                    if (FindChallenge(ParseChallenges(value), "basic") != null)
                                     {
                                         return RetCodes.AuthBasic;
                                     }
@@ -379,6 +382,77 @@
         }
 
         /// <summary>
+        /// Splits a WWW-Authenticate value into its challenges, in the order the server lists them.
+        /// A null or empty value gives an empty list.
+        /// </summary>
+        private static List<AuthChallenge> ParseChallenges(string header)
+        {
+            List<AuthChallenge> challenges = new List<AuthChallenge>();
+            foreach (string element in SplitHeaderElements(header ?? string.Empty))
+            {
+                // "name=value" continues the challenge before it; anything else, such as "NTLM" or
+                // "Basic realm=...", opens a new challenge named after its first token.
+                int end = element.IndexOfAny(new char[] { ' ', '\t', '=' });
+                if (end >= 0 && element.Substring(end).TrimStart().StartsWith("=", StringComparison.Ordinal))
+                {
+                    // A parameter without a challenge before it is ignored.
+                    if (challenges.Count > 0)
+                    {
+                        challenges[challenges.Count - 1].Text += ", " + element;
+                    }
+                }
+                else
+                {
+                    challenges.Add(new AuthChallenge { Scheme = end < 0 ? element : element.Substring(0, end), Text = element });
+                }
+            }
+            return challenges;
+        }
+
+        /// <summary>
+        /// Cuts a header value at the commas and line breaks that lie outside quoted strings and
+        /// returns the trimmed, non-empty pieces.
+        /// </summary>
+        private static List<string> SplitHeaderElements(string header)
+        {
+            List<string> elements = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= header.Length; i++)
+            {
+                // The end of the text closes the last piece, even inside an unfinished quote.
+                if (i == header.Length || (!quoted && (header[i] == ',' || header[i] == '\r' || header[i] == '\n')))
+                {
+                    string element = header.Substring(start, i - start).Trim();
+                    if (element.Length > 0)
+                    {
+                        elements.Add(element);
+                    }
+                    start = i + 1;
+                }
+                else if (quoted && header[i] == '\\' && i + 1 < header.Length)
+                {
+                    // The escaped character is skipped, so \" does not end the quoted string.
+                    i++;
+                }
+                else if (header[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the first challenge whose full scheme name is one of the given names, in any
+        /// case, or null when the server offers none of them.
+        /// </summary>
+        private static AuthChallenge FindChallenge(List<AuthChallenge> challenges, params string[] schemes)
+        {
+            return challenges.Find(challenge => schemes.Contains(challenge.Scheme, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Guesses the AuthMethod of data.sUrl with one GET and writes it into data.auth: NONE on
         /// 200, CERT on TLS-level failures, the ResolveAuthMethod result when an HTTP error
         /// response is available, and ERROR otherwise, with the error message stored as output.
@@ -443,7 +517,7 @@
 
         /// <summary>
         /// Maps an HTTP error response to an AuthMethod: 403 gives BASIC; 401 gives NTLM when
-        /// WWW-Authenticate mentions ntlm or negotiate in any case, and BASIC otherwise, including
+        /// WWW-Authenticate offers the NTLM or Negotiate scheme, and BASIC otherwise, including
         /// when the header is missing; any other status, such as 500, gives ERROR.
         /// </summary>
         private static AuthMethod ResolveAuthMethod(HttpWebResponse resp)
@@ -454,12 +528,11 @@
             }
             else if (resp.StatusCode == HttpStatusCode.Unauthorized) //401
             {
-                string headerAuthMethod = resp.GetResponseHeader("WWW-Authenticate");
-                if (headerAuthMethod != null) {
-                    headerAuthMethod = headerAuthMethod.ToLower();
-                    if (headerAuthMethod.Contains("ntlm") || headerAuthMethod.Contains("negotiate")) {
-                        return AuthMethod.NTLM;
-                    }
+                // NTLM is preferred here when the server offers both it and Basic.
+                List<AuthChallenge> challenges = ParseChallenges(resp.GetResponseHeader("WWW-Authenticate"));
+                if (FindChallenge(challenges, "ntlm", "negotiate") != null)
+                {
+                    return AuthMethod.NTLM;
                 }
                 return AuthMethod.BASIC;
             }
